The crash sound on a car always plays at the same fixed volume. A light scrape against another car sounds exactly as loud as a head-on smash at full speed, and tiny touches still trigger it. A hard hit into a wall or other static scenery, which already costs the car HP, makes no crash sound at all.

Crash loudness should follow how hard the impact was. Very gentle contacts should stay silent, and wall hits should be audible too. Designers need to be able to tune the volume range and the speed that counts as a full-strength crash per car in the Inspector. Today's 0.3 volume should remain the loudest a crash gets by default.

Today `Start` creates a child "audio" object with an `AudioSource`, assigns `clip_crash`, and hard-codes `Source_srash.volume = 0.3f`. In `OnCollisionEnter`, while the player drives this car, any collision with an object that has a `CarControl` spawns sparks and calls `Source_srash.Play()`. The relative speed of the two bodies plays no part. The `else` branch handles everything without a `CarControl`, such as walls, poles and buildings. When `Speed > 20f` it takes 2 HP off the car, but it never plays a sound. So the audio gives no sense of impact strength, and the one kind of crash that damages the player's own car silently is the one with no feedback.

I want the loudness to come from the collision itself. Unity gives `col.relativeVelocity`, whose magnitude is the closing speed in m/s. I map that onto a range: zero speed gives `crash_volume_min`, `crash_full_volume_speed` and above give `crash_volume_max`, with a `Mathf.Lerp` over a `Mathf.Clamp01` fraction in between. Below a small `crash_min_speed` the method returns without playing, so nudges at traffic lights stop sounding like accidents.

One alternative is to scale by `GetComponent<CarControl>().Speed`, which the method already reads for its thresholds. That is only this car's own speed, though. Being rammed while standing still would register as nothing, and two cars moving side by side at 100 would register as a huge hit. The relative velocity describes the impact, not the driving, so it is the better measure.

The wiring lives in one private method, `PlayCrash(Collision col)`. Both branches of `OnCollisionEnter` call it: the vehicle branch in place of the bare `Source_srash.Play()`, and the static-scenery branch next to `HP -= 2`. The wall sound sits behind a `crash_sound_on_walls` flag, defaulting to true, in case a car prefab should stay quiet there. `Start` sets the initial volume from `crash_volume_max` instead of the literal, so nothing else that plays the source before the first crash changes. The default of 0.3 keeps today's ceiling. Volumes are set on the existing `Source_srash` right before `Play()`. I prefer that to `PlayOneShot` with a volume scale, because it keeps the current behaviour where a new crash restarts the clip rather than stacking copies.

Some edge cases. If a designer sets `crash_full_volume_speed` to zero or below, dividing by it would give infinity, NaN or a negative fraction. In that case I treat every audible crash as full volume. If `crash_volume_min` is above `crash_volume_max`, `Lerp` simply runs backwards; that is odd but harmless. The `sparks` spawning and the damage logic stay exactly where they are. The wall branch still only fires above `Speed > 20f`, so the new wall sound inherits that gate before the impact checks.

Two worked examples with the defaults (`crash_volume_min` 0.05, `crash_volume_max` 0.3, `crash_full_volume_speed` 30, `crash_min_speed` 2). First, the player's car touches a traffic car with a relative speed of 15 m/s. Today that plays at 0.3. With the new lines the fraction is 0.5 and the volume is 0.05 + 0.25 × 0.5 = 0.175. Second, a bump at 1 m/s plays at 0.3 today and plays nothing afterwards. A wall hit while `Speed` is 40 with a closing speed of 30 m/s or more is silent today and will play at 0.3.

A test should cover several things. It should check that volume rises monotonically with `relativeVelocity` and saturates at `crash_volume_max`. It should check that impacts below `crash_min_speed` leave the source stopped. It should check that a non-`CarControl` collider above the speed gate plays the clip only when `crash_sound_on_walls` is true. And it should check that a non-positive `crash_full_volume_speed` yields `crash_volume_max` rather than NaN.

Callers are untouched. Other classes read and write `HP`, `dest` and `select_material` on this component, and none of those change. The new fields are public only so the Inspector can tune them. The existing prefabs pick up the defaults, so their only differences are the impact-based volume and the new wall sound.

@@ -23,6 +23,13 @@
 	public GameObject explosion;
 	private AudioSource Source_srash;
 	public AudioClip clip_crash;
+	// Crash loudness follows the relative impact speed (m/s): no sound below crash_min_speed,
+	// crash_volume_min just above it, rising to crash_volume_max at crash_full_volume_speed.
+	public float crash_volume_min = 0.05f;
+	public float crash_volume_max = 0.3f;
+	public float crash_min_speed = 2f;
+	public float crash_full_volume_speed = 30f;
+	public bool crash_sound_on_walls = true;
 	public int id_material;
 	public int HP;
 	[HideInInspector]
@@ -54,7 +61,7 @@
 		Source_srash = soundObj.GetComponent<AudioSource> ();
 		Source_srash.playOnAwake = false;
 		Source_srash.clip = clip_crash;
-		Source_srash.volume = 0.3f;
+		Source_srash.volume = crash_volume_max;
 	}
 	void Update() {
 		if(!dest) {
@@ -99,6 +106,22 @@
 		}
 		HP = HP - (int)damage;
 	}
+	/// <summary>
+	/// Plays the crash sound with a volume scaled by the impact's relative speed. Impacts slower
+	/// than crash_min_speed stay silent; a non-positive crash_full_volume_speed means full volume.
+	/// </summary>
+	void PlayCrash(Collision col) {
+		float impact = col.relativeVelocity.magnitude;
+		if(impact < crash_min_speed) {
+			return;
+		}
+		float t = 1f;
+		if(crash_full_volume_speed > 0f) {
+			t = Mathf.Clamp01(impact / crash_full_volume_speed);
+		}
+		Source_srash.volume = Mathf.Lerp(crash_volume_min, crash_volume_max, t);
+		Source_srash.Play();
+	}
 	void OnCollisionEnter(Collision col) {
 		// Applies only while the player drives this car. Cars tagged AI_enemy take 99 damage. A
 		// police car takes half this car's speed in m/s, e.g. 20 m/s gives 10, and becomes
@@ -124,11 +147,15 @@
 					point = contact.point;
 				}
 				GameObject spark = Instantiate(sparks, point, transform.rotation) as GameObject;
-				Source_srash.Play();
+				PlayCrash(col);
 			}
 			else
 				if(GetComponent<CarControl>().Speed > 20f) {
 					HP -= 2;
+					// Hits on walls and other static objects are audible too, unless disabled.
+					if(crash_sound_on_walls) {
+						PlayCrash(col);
+					}
 				}
 		}
 		// An AI cop hitting a civilian traffic car passes on damage equal to half its own speed.
